If a database already has an account_key_envelopes table that lacks some of the columns the clipboard E2E migration expects, the migration completes as if all were well, and the gap would only surface later, when an envelope is stored or read. The migration should instead fail with an error that names the table and every missing column. Databases without the table, or with a complete one, must migrate as they do today.

The envelope table is created with CREATE TABLE IF NOT EXISTS, and that statement looks only at the table name. When account_key_envelopes is already there, the statement succeeds and leaves the table as it stands, whatever columns it has. ExecuteNonQueryAsync then returns normally and UpAsync ends. The integer column helper, by contrast, asks DbDialect.ColumnExistsAsync about the exact column it is responsible for, so the new table is the one part whose shape nobody verifies. MigrationRunner creates this migration as one of its entries and probably records version 16 once UpAsync completes, so a wrong table would most likely never be looked at again.

Take a database whose account_key_envelopes has every column except nonce. Today the create does nothing, UpAsync completes, and the first statement that touches nonce is the one that breaks. With the check in place, UpAsync throws an InvalidOperationException whose text starts with "Table account_key_envelopes already exists but lacks column(s): nonce." If ciphertext and nonce are both absent, the message lists "ciphertext, nonce", because I collect all the gaps before throwing and do not stop at the first one. On a database with no such table, the create makes it, all seven columns are found, and the method ends quietly as before.

The tempting alternative is to add what is missing, as is done for single columns elsewhere in this class. I don't want that here. Every envelope column is TEXT NOT NULL or INTEGER NOT NULL with no default, and there is no honest value to give an existing row: an invented ciphertext or nonce yields an envelope that no device can open. Three of the columns also form the primary key, which adding a column does not repair. Dropping the table and creating it afresh would throw away envelopes the server cannot rebuild. Stopping and leaving the decision to an operator is the safe outcome, so the message asks them to repair or rename the table and run the migration again.

I place the check after the create and not before it. Beforehand, an absent table would probably look the same as one that lacks every column, and I would need a separate existence test to tell them apart. Afterwards the table exists in either case, so a missing column can only mean that it was there earlier with a different shape. The check compares column names only; types, nullability and the primary key stay unverified, since ColumnExistsAsync answers just the one question. Whether the earlier steps are rolled back when this throws depends on the runner, which I still have to check.

A test should pin down three cases: no table, a complete table that already holds a row, and a table without nonce. The first two must complete, with the row intact in the second. The third must throw, name both the table and the column, and leave the table as it was. A further case with two columns missing would confirm that both are reported.

@@ -70,6 +70,7 @@
         await using var createCmd = db.CreateCommand();
         // The key allows one envelope per device per key version; a second insert with the same
         // triple fails unless it is handled as an upsert.
+        // IF NOT EXISTS keeps a table of this name as it is, even one with other columns.
         createCmd.CommandText = DbDialect.Ddl(@"CREATE TABLE IF NOT EXISTS account_key_envelopes (
     user_id              TEXT NOT NULL,
     target_device_id     TEXT NOT NULL,
@@ -81,11 +82,41 @@
     PRIMARY KEY (user_id, target_device_id, key_version)
 );");
         await createCmd.ExecuteNonQueryAsync();
+
+        // The table exists by now either way, so a gap means it was there before in another shape.
+        await RequireColumnsAsync(db, "account_key_envelopes",
+            "user_id",
+            "target_device_id",
+            "key_version",
+            "ephemeral_public_key",
+            "ciphertext",
+            "nonce",
+            "created_at_utc");
     }
 
     // No rollback needed: the column additions are additive and the server continues
     // to work without them (clients that don't use E2E clipboard are unaffected).
     public Task DownAsync(DbConnection db) => Task.CompletedTask;
+
+    /// <summary>
+    /// Throws if the table lacks any of the given columns. They are not added here, because
+    /// existing rows have no meaningful value for them.
+    /// </summary>
+    private static async Task RequireColumnsAsync(DbConnection db, string table, params string[] columns)
+    {
+        var missing = new List<string>();
+        foreach (var column in columns)
+        {
+            var exists = await DbDialect.ColumnExistsAsync(db, table, column);
+            if (!exists) missing.Add(column);
+        }
+        if (missing.Count == 0) return;
+
+        var names = string.Join(", ", missing);
+        throw new InvalidOperationException(
+            $"Table {table} already exists but lacks column(s): {names}. " +
+            "Repair or rename the table, then run the migration again.");
+    }
 
     /// <summary>Adds an INTEGER NOT NULL DEFAULT 0 column if it doesn't exist yet.</summary>
     private static async Task AddIntColumnIfMissingAsync(DbConnection db, string table, string column)
